The text form of a friend entry cannot carry a name or message containing a comma. DefaultToString writes pFriendName and pMsg verbatim, and every field ends at a comma. So a message like "hi, all" gets cut at the comma, and the rest of it is then read as the last-login time. Parsing fails part way and leaves the object half updated.

The text pair should round-trip any name or message. Text that has no commas, braces or percent signs should still be written exactly as it is today.

DefaultToString builds a flat, comma-terminated record. It writes the base members in braces, then the two nested records in braces, then the name and the message, then three hex numbers, each followed by a comma. Its own comment says the strings go in unquoted and unescaped. DefaultParse reads the record back in the same order through ParseString, ParseLong and ParseInt. Since every field ends at a comma, ParseString probably takes everything up to the next comma. Nothing stops that comma from sitting inside the text itself.

pMsg is the friend's free-text message and pFriendName is a player-chosen name, so commas in them are normal. Take pMsg = "hi, all" with lLastLoginTime = 0x10. Today the tail of the record is "hi, all,10,…". ParseString takes "hi" into pMsg, and ParseLong is then handed " all,10,…", which is probably rejected. DefaultParse returns false with pMsg already overwritten to "hi" and the last three numbers untouched. Braces matter for a related reason. This type sits nested as PlayerData inside another protocol, and its text is wrapped in braces there. A stray "{" or "}" in the message could probably confuse the outer ParseProtocol's search for where the nested record ends.

Quoting the strings would change every record, including the ordinary ones, and the closing quote would still have to be escaped. Refusing such text in DefaultToString would just lose data. So I escape only the characters that carry meaning in this format, plus the escape character itself. Those are '%' written as "%25", ',' as "%2c", '{' as "%7b" and '}' as "%7d". I use lowercase hex to match the file's number format. The rule leaves any string without those four characters byte-for-byte as it is written today. Records already on hand therefore mean the same thing, except in the rare case of old text that literally contains one of these percent sequences.

Writing goes through a small static EscapeField helper. It turns null or empty into an empty string, so a null name still adds nothing before its comma, as now. Reading calls UnescapeField on pFriendName and pMsg right after each successful ParseString. UnescapeField returns its input unchanged when there is no '%'. Otherwise it walks the string once. A '%' followed by one of the four known codes becomes the original character. Any other '%', including one too close to the end to have two digits after it, is kept literally, so malformed text decodes harmlessly instead of throwing. I decode in one pass rather than with chained Replace calls, so an escaped percent followed by "2c" cannot be decoded twice.

With the change, "hi, all" is written as "hi%2c all,". ParseString returns "hi%2c all", UnescapeField gives back "hi, all", and ParseLong then sees "10,…" as intended. A name like "100%" is written "100%25," and comes back as "100%". A plain name like "Ana" is written "Ana," exactly as before.

Callers see no change in the binary pair. PackMembers and UnpackMembers still use Pack_string and Get_string, and the packed layout is unchanged. The only visible difference is in DefaultToString output for names or messages that contain the four special characters. For those, the text now reads back correctly instead of failing. The comment above the string lines and the header description of the text pair both have to state the escaping, since they currently say the strings are unescaped.

The helpers are private static and used only by the text pair. I considered placing the decoding inside the parse helpers instead, but they are shared with other protocols, so the fix stays local to this class.

A test should round-trip an entry whose pMsg is "hi, all {x}" and whose name is "50%", and check that every field, including the three numbers, comes back. It should check that "Ana" and an empty message produce the same text as before. It should also check that a lone trailing "%" and an unknown sequence such as "%zz" parse back unchanged.

@@ -4,7 +4,8 @@
  * binary form, where PackMembers and UnpackMembers must write and read the same fields in the same
  * order, after the base class's members. DefaultToString and DefaultParse are the matching text
  * pair: base members in braces, then each field followed by a comma, with numbers in lowercase
- * hex.
+ * hex and with '%', ',', '{' and '}' inside the name and message written as %25, %2c, %7b and
+ * %7d so that free text cannot end a field early.
  */
 using System;
 
@@ -127,10 +128,11 @@
             //协议字符串添加协议自身的数据成员域内容。
             result += "{" + dbFriendData.ToString() + "},";
             result += "{" + friendDbHeroData.ToString() + "},";
-            // Strings go in unquoted and unescaped; a null string adds nothing before its comma.
-            result += pFriendName + ",";
-
-            result += pMsg + ",";
+            // Strings go in unquoted, with separators escaped by EscapeField so a comma or brace in
+            // the name or message stays inside its field; a null string adds nothing before its comma.
+            result += EscapeField(pFriendName) + ",";
+
+            result += EscapeField(pMsg) + ",";
 
             // Numbers use lowercase hex: nFriendLevel 26 becomes "1a," and -1 becomes "ffffffff,".
             result += lLastLoginTime.ToString("x") + ",";
@@ -185,11 +187,13 @@
             {
                 return false;
             }
+            this.pFriendName = UnescapeField(this.pFriendName);
 
             if (ParseString(ref p, ref this.pMsg) == false)
             {
                 return false;
             }
+            this.pMsg = UnescapeField(this.pMsg);
             if (ParseLong(ref p, ref this.lLastLoginTime) == false)
             {
                 return false;
@@ -204,6 +208,64 @@
             }
 
             return true;
+        }
+
+        //将字符串成员中的分隔符转义，避免破坏逗号分隔的报文。
+        private static string EscapeField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '%': sb.Append("%25"); break;
+                    case ',': sb.Append("%2c"); break;
+                    case '{': sb.Append("%7b"); break;
+                    case '}': sb.Append("%7d"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        //还原 EscapeField 转义的字符，未知的转义序列原样保留。
+        private static string UnescapeField(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf('%') < 0)
+            {
+                return value;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            int i = 0;
+            while (i < value.Length)
+            {
+                if (value[i] == '%' && i + 2 < value.Length)
+                {
+                    char decoded = '\0';
+                    switch (value.Substring(i + 1, 2))
+                    {
+                        case "25": decoded = '%'; break;
+                        case "2c": decoded = ','; break;
+                        case "7b": decoded = '{'; break;
+                        case "7d": decoded = '}'; break;
+                    }
+                    if (decoded != '\0')
+                    {
+                        sb.Append(decoded);
+                        i += 3;
+                        continue;
+                    }
+                }
+                sb.Append(value[i]);
+                i++;
+            }
+            return sb.ToString();
         }
     }
 }
